Several short sensor labels still appear in English for users who have picked another language. "Installed sensors" has no Danish text, and "Not calibrated" and "Multi turn" are translated for only a handful of languages. The minimum, medium and maximum labels each cover a different set, so one screen can mix languages; Norwegian reads "Minimum" beside "Maks". Please give these six labels proper wording in every language the sensor texts support, with the Norwegian pair matching. Keep existing translations and the English fallback as they are. Operators should not have to read English for basic sensor status.

Each of these six getters switches on SelectedLanguage and returns a literal, with an English string under default. Nothing signals that a case is absent: the getter simply answers in English. That is reasonable for a language value nobody has translated, but here it also catches languages that the sensor texts otherwise support, so the gap reaches the user as a stray English word on a translated screen.

The gaps are uneven. Sensor_InstalledSensors lacks only Danish, and its own comment admits it. Sensor_NotCalibrated knows Dutch, Norwegian, Suomi and Swedish. Sensor_Multiturn knows Dutch, Norwegian and Swedish. Sensor_Minimum has three languages, Sensor_Maximum four and Sensor_Medium six, and the sets differ. The comment on Sensor_Medium says outright that a single screen can mix languages as a result.

Norwegian shows this best. With SelectedLanguage set to Norwegian, Sensor_Minimum finds no case and returns "Minimum", Sensor_Medium returns "Medium", and Sensor_Maximum returns "Maks". That is a full word, an English word and an abbreviation for three labels that belong together. Afterwards the same three reads give "Min", "Middels" and "Maks".

Italian shows the plainer form of the problem. Today the three range labels come back as "Minimum", "Medium" and "Maximum", all from default. With the new cases they are "Minimo", "Medio" and "Massimo". Likewise Deutsch gets "Not calibrated" now and "Nicht kalibriert" afterwards, and Danish gets "Installed sensors" now and "Installerede sensorer" afterwards.

The simplest cure is the one the class already uses: more case sections in the same switches. I consider a table keyed by language and label, which would make missing entries easier to spot, but it would put these six labels in a different shape from the switch-based getters around them, for no gain to the user. Falling back to a related language, say Danish to Norwegian, is worse, because "Installerte sensorer" is not what a Danish reader expects, and the rule would have to be guessed for every other pair.

For Sensor_Minimum and Sensor_Maximum I do not want a case for every language. German, Dutch, French and Czech write both words exactly as the English default does, and Polish, Turkish and Danish write "Minimum" that way too but need "Maksimum" for the other end. Cases that return the default's own literal would only repeat it. I would rather have the comments say that the missing languages are missing on purpose, so that nobody later reads the shorter list as another oversight.

The Norwegian minimum is a small choice of its own. "Minimum" is correct Norwegian, so I could instead lengthen "Maks" to "Maksimum". That would alter a translation that already exists and may have been kept short to fit its place on screen. Shortening the other side to "Min" leaves "Maks" alone and follows Swedish, which already uses "Min" and "Max".

For the other four labels the English word is not shared widely enough to lean on, so every supported language ends up with its own case. Only a value without a case still reaches default there, and the default literals "Installed sensors", "Not calibrated", "Medium" and "Multi turn" stay as they are.

Wording needs some care. Medium sits between minimum and maximum, so I pick words for a middle level, such as "Moyen", "Orta" and "Střední", not words for a medium or a carrier. For multi turn I prefer plain phrases like "Mehrere Umdrehungen" and "Varias vueltas", in the spirit of the existing Norwegian "Flere rotasjoner". These are ordinary dictionary choices, but a native speaker should still look them over, the Korean and Turkish ones first.

Character handling deserves a thought too. The existing Polish word for medium starts with "Œ", which is not a Polish letter and looks like the trace of an old code page. I leave that literal alone, since repairing it is a separate matter, and choose Polish words that need no accented letters: "Nieskalibrowany", "Maksimum" and "Wieloobrotowy". For Turkish I also stay with unaccented spelling, "Kalibre edilmemis" and "Cok turlu", as a cautious choice in case the display font is limited. Whether the font draws every other new character probably holds, but it has to be checked on a real screen.

Length is the other display risk. "Multi turn" is ten characters, while "Mehrere Umdrehungen" is nineteen. The Norwegian text is already sixteen, so a label that holds it is probably close to wide enough, but the German one needs a look. "Kalibre edilmemis" at seventeen characters against fourteen for "Not calibrated" is a smaller step.

For callers the surface does not move. The property names and the string type stay, and forms keep building AllTextStrings from the selected language and the main menu form as they do today. What they notice is different text for the languages that used to fall through. That would matter only if some code compared one of these labels with its English wording, which is unlikely for display text but worth a quick search. The enum members involved should already exist, and the compiler settles that at once; a duplicate case for the same member would also be refused, so I cannot shadow an existing translation by accident.

Several comments become false and have to move with the code. The ones on Sensor_InstalledSensors, Sensor_NotCalibrated and Sensor_Multiturn name languages that get English, the one on Sensor_Maximum describes the Norwegian mismatch, and the one on Sensor_Medium describes mixed screens. The remark inside Sensor_Maximum says that Espanol is listed last there and first in Sensor_Minimum. I keep those two positions, so that remark stays true and the order of the rest can follow the usual sequence.

A test should walk the supported languages and pin the exact strings for each of the six properties. The telling assertions are that Norwegian gives "Min", "Middels" and "Maks" together, that Danish gives "Installerede sensorer", and that Deutsch still gives "Minimum" and "Maximum" through default. It should also hold a few existing answers in place, such as Swedish "Ej kalibrerad" and Espanol "Máximo", and confirm that a value with no case still gets the English text. A blanket check that no language equals the English string would be wrong, because for the two end labels some languages rightly do.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// No Danish case exists in this switch, although Danish has one in most properties nearby.
-        /// A Danish selection therefore falls to default and reads "Installed sensors".
+        /// Every language in the file has a case, so only a value outside that set falls to default
+        /// and reads "Installed sensors".
         /// </summary>
         public string Sensor_InstalledSensors
         {
@@ -187,6 +187,8 @@
                         return "sensor yuklemesi";
                     case ZalriVia.AvailableLanguages.Czech:
                         return "Senzor instalovan";
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Installerede sensorer";
                     default:
                         return "Installed sensors";
                 }
@@ -468,8 +470,8 @@
         }
 
         /// <summary>
-        /// Only Dutch, Norwegian, Suomi and Swedish have cases. For example, Deutsch or Korean
-        /// matches nothing, reaches default and returns "Not calibrated".
+        /// Every language in the file has a case, so only a value outside that set reaches default
+        /// and returns "Not calibrated".
         /// </summary>
         public string Sensor_NotCalibrated
         {
@@ -477,14 +479,34 @@
             {
             switch (SelectedLanguage)
             {
+                case ZalriVia.AvailableLanguages.Deutsch:
+                    return "Nicht kalibriert";
                 case ZalriVia.AvailableLanguages.Dutch:
                     return "Niet gekalibreerd";
+                case ZalriVia.AvailableLanguages.Espanol:
+                    return "Sin calibrar";
+                case ZalriVia.AvailableLanguages.French:
+                    return "Non calibré";
+                case ZalriVia.AvailableLanguages.Italian:
+                    return "Non calibrato";
+                case ZalriVia.AvailableLanguages.Korean:
+                    return "보정 안됨";
                 case ZalriVia.AvailableLanguages.Norwegian:
                     return "Ikke kalibrert";
+                case ZalriVia.AvailableLanguages.Polish:
+                    return "Nieskalibrowany";
+                case ZalriVia.AvailableLanguages.Russian:
+                    return "Не откалиброван";
                 case ZalriVia.AvailableLanguages.Suomi:
                     return "Ei kalibroitu";
                 case ZalriVia.AvailableLanguages.Swedish:
                     return "Ej kalibrerad";
+                case ZalriVia.AvailableLanguages.Turkish:
+                    return "Kalibre edilmemis";
+                case ZalriVia.AvailableLanguages.Czech:
+                    return "Nekalibrováno";
+                case ZalriVia.AvailableLanguages.Danish:
+                    return "Ikke kalibreret";
                 default:
                     return "Not calibrated";
             }
@@ -570,8 +592,9 @@
         }
 
         /// <summary>
-        /// Only Espanol, Suomi and Swedish have cases; every other language, Norwegian included,
-        /// gets "Minimum" from default.
+        /// Espanol, Italian, Korean, Norwegian, Russian, Suomi and Swedish have cases; every other
+        /// language writes the word as the English default does. Norwegian is shortened to "Min" so
+        /// that it pairs with "Maks" in Sensor_Maximum.
         /// </summary>
         public string Sensor_Minimum
         {
@@ -581,6 +604,14 @@
                 {
                     case ZalriVia.AvailableLanguages.Espanol:
                         return "Mínimo";
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Minimo";
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "최소";
+                    case ZalriVia.AvailableLanguages.Norwegian:
+                        return "Min";
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Минимум";
                     case ZalriVia.AvailableLanguages.Suomi:
                         return "Minimi";
                     case ZalriVia.AvailableLanguages.Swedish:
@@ -592,9 +623,9 @@
         }
 
         /// <summary>
-        /// Has Norwegian, Suomi, Swedish and Espanol cases. The Norwegian case here has no
-        /// counterpart in Sensor_Minimum, so a Norwegian screen showing both labels reads "Minimum"
-        /// next to "Maks".
+        /// Deutsch, Dutch, French and Czech have no case because they write the word as the English
+        /// default does. The Norwegian "Maks" is the short form that matches "Min" in
+        /// Sensor_Minimum.
         /// </summary>
         public string Sensor_Maximum
         {
@@ -604,12 +635,24 @@
             // cases in C#, that order does not change the result.
             switch (SelectedLanguage)
             {
+                case ZalriVia.AvailableLanguages.Italian:
+                    return "Massimo";
+                case ZalriVia.AvailableLanguages.Korean:
+                    return "최대";
                 case ZalriVia.AvailableLanguages.Norwegian:
                     return "Maks";
+                case ZalriVia.AvailableLanguages.Polish:
+                    return "Maksimum";
+                case ZalriVia.AvailableLanguages.Russian:
+                    return "Максимум";
                 case ZalriVia.AvailableLanguages.Suomi:
                     return "Maksimi";
                 case ZalriVia.AvailableLanguages.Swedish:
                     return "Max";
+                case ZalriVia.AvailableLanguages.Turkish:
+                    return "Maksimum";
+                case ZalriVia.AvailableLanguages.Danish:
+                    return "Maksimum";
                 case ZalriVia.AvailableLanguages.Espanol:
                     return "Máximo";
                 default:
@@ -619,9 +662,8 @@
         }
 
         /// <summary>
-        /// Six languages have their own word (Deutsch, Dutch, Espanol, Polish, Suomi, Swedish), and
-        /// the rest fall to "Medium". With Sensor_Minimum and Sensor_Maximum this gives three
-        /// labels whose language coverage differs, so a single screen can mix languages.
+        /// Every language in the file has a case, so a screen showing this label next to
+        /// Sensor_Minimum and Sensor_Maximum stays in one language.
         /// </summary>
         public string Sensor_Medium
         {
@@ -635,12 +677,28 @@
                         return "Middenstand";
                     case ZalriVia.AvailableLanguages.Espanol:
                         return "Medio";
+                    case ZalriVia.AvailableLanguages.French:
+                        return "Moyen";
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Medio";
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "중간";
+                    case ZalriVia.AvailableLanguages.Norwegian:
+                        return "Middels";
                     case ZalriVia.AvailableLanguages.Polish:
                         return "Œredni";
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Средний";
                     case ZalriVia.AvailableLanguages.Suomi:
                         return "Keskisuuri";
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Medel";
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Orta";
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Střední";
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Middel";
                     default:
                         return "Medium";
                 }
@@ -686,8 +744,8 @@
         }
 
         /// <summary>
-        /// Only Dutch, Norwegian and Swedish have cases. For example, Suomi, which has a case in
-        /// the neighbouring Min, Max and Medium labels, gets "Multi turn" here.
+        /// Every language in the file has a case, so only a value outside that set gets
+        /// "Multi turn" from default.
         /// </summary>
         public string Sensor_Multiturn
         {
@@ -695,12 +753,34 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Mehrere Umdrehungen";
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Multi draai";
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Varias vueltas";
+                    case ZalriVia.AvailableLanguages.French:
+                        return "Plusieurs tours";
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Multigiro";
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "다회전";
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Flere rotasjoner";
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Wieloobrotowy";
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Несколько оборотов";
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Monikierros";
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Multi rotation";
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Cok turlu";
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Více otáček";
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Flere rotationer";
                     default:
                         return "Multi turn";
                 }
